Slips created by the programs AFB0, AFF0 and AutoReg are checked only for a duplicate slip number, and the calling code has no way to ask for more. An unbalanced slip from one of them meets no objection in the constraint list. Let the code that sets up a slip creation choose stricter checking for that run: either the debit/credit balance as well, or the full set whatever the program. A choice that is unknown, or changed after the masters are loaded, should be refused. Without a choice, every program must be checked exactly as today.

The depth of checking for a new slip hangs on one property, NeedsAllConstraintCheck, and that property looks at nothing but ProgramId. It is false for "AFB0", "AFF0" and "AutoReg" and true for everything else. When it is false, SatisfiesConstraints adds a single entry to its list, ConstraintJournalNumberUnique, and passes that list on.

That is a sensible default if those programs build their slips from figures that are already checked, which is probably why the exemption exists. The weakness is that it is absolute. The code that starts a creation may know that this particular batch comes from a less reliable source, yet it has nothing to say so with. Its only lever would be to present a different ProgramId, which would misstate who is creating the slip and could easily affect other decisions that read the same id.

Take a slip under ProgramId "AutoReg" with an unused number, 1000 on the debit side and 900 on the credit side. Today NeedsAllConstraintCheck evaluates to false because the last comparison fails, the else branch runs, and the list holds one constraint about the number. Nothing in that list compares the two sides, so the difference of 100 draws no objection there.

I want two stricter levels rather than one. The full set covers company term, lock and date limits, master ids, tax amounts, hojo and more, and an automatic program may legitimately not satisfy all of that. The balance is different: a double-entry slip whose sides disagree is wrong whoever produced it. So one level adds just the balance check to the number check, and the other asks for everything.

A small enum, JournalCreateConstraintScope, expresses this better than a pair of booleans, since two flags would allow a combination that means nothing extra. Its values are ByProgram, AtLeastBalance and All. The middle name says "at least" on purpose: a program that already gets the full set keeps it, and the value never takes a check away. I deliberately offer no value that loosens anything, because the need is only for more checking.

The same slip shows the effect. With ByProgram the result is as before: one constraint. With AtLeastBalance, NeedsAllConstraintCheck is still false, but the else branch now adds ExceptionConstraintDrCrDiscrepancy after the number check, so the list has two entries and the 100 difference is put before a constraint whose job is exactly that. With All, NeedsAllConstraintCheck is true before ProgramId is even compared, and the slip goes through the full branch.

For contrast, a slip under "A270" gives true on all three comparisons today and so takes the full branch. Under the new code it does so for each of the three scopes, because ByProgram and AtLeastBalance both fall through to the same ProgramId expression and All returns earlier with the same answer.

An alternative is simply to put the balance constraint into the else branch for everyone. It is shorter, but it would change what AFB0, AFF0 and AutoReg accept right now without anyone asking for it, and some existing flow may depend on that tolerance. Making it a choice with ByProgram as the initial value keeps the present outcome until somebody opts in.

Timing needs care. RetrieveMaster loads hojo data only when NeedsRetrieveHojo says so, and for the three exempt programs the lookup is skipped. If somebody loads the masters under ByProgram and then raises the scope to All, the full branch would run its hojo constraints without the data they probably rely on. The outcome would be a misleading failure or worse, a silent pass. I therefore remember that RetrieveMaster has succeeded and have the ConstraintScope setter refuse a different value from then on, through the same CreateInvalidOperationException factory this class uses for a missing Target. Assigning the same value again stays harmless, and a load that returned false leaves the scope open to change.

I considered fetching the hojo data late inside SatisfiesConstraints instead of refusing. That would give a checking method a loading duty and a new way to fail halfway, and its result type has no obvious place for a failed load. A clear refusal at the point of the mistake is easier to understand.

An enum in C# can carry any integer through a cast. An undefined value would otherwise behave like ByProgram, meaning a caller who believes stricter checking is on would quietly get the loose one. The setter tests Enum.IsDefined first and throws through CreateInvalidEnumException, which this class already uses for an unexpected approval rank.

The choice can be made in two ways. A further constructor takes the result, the master container and the scope, and goes through the property so the same validation applies. The property itself is settable as well, because contexts that come from the parameterless constructor are probably created by the framework and never see constructor arguments. The code in BCJournal that builds the context from a result and a container keeps compiling and gets ByProgram; it then calls RetrieveMaster and gives up when that returns false, which fits the ordering I rely on.

Several remarks in the code stop being true and have to follow: the overview that says the constraints are chosen by ProgramId, the explanation inside NeedsAllConstraintCheck, the one above the full branch, and the one claiming the number check is the only constraint for the three programs. One thing still to check outside these lines is that ExceptionConstraintDrCrDiscrepancy works from the slip's own amounts and needs no hojo data; I expect so from its name, but AtLeastBalance skips the hojo load for the exempt programs and depends on it.

Tests should pin the default first: for "AFB0", "AFF0" and "AutoReg" without a choice, NeedsAllConstraintCheck and NeedsBalanceConstraintCheck are both false, and an unbalanced slip with a free number is treated as it is now. Then the 1000 against 900 slip should be rejected under AtLeastBalance and under All, while a balanced one passes the former. A duplicate number should still be caught at every level. Finally, an undefined scope should throw, a changed scope after a successful RetrieveMaster should throw, and repeating the current value should not.

@@ -1,7 +1,8 @@
 /*
  * Carries the state for the business method that registers a new journal slip, either temporarily
  * or finally. RetrieveMaster loads the masters the later steps read. SatisfiesConstraints
- * validates the header and lines, then runs a set of constraints chosen by ProgramId.
+ * validates the header and lines, then runs a set of constraints chosen by ProgramId, which
+ * ConstraintScope can make stricter but never looser.
  * AdjustAutoSettingProperty stamps derived fields and the slip number onto the header and lines,
  * and AdjustApprovalSetting records one approval step. LogOnAreaUser, XComp and TaxClassDictionary
  * are shared state that RetrieveMaster fills, so it has to succeed before the adjust methods run.
@@ -20,6 +21,27 @@
 namespace TORMETO.Acc.BusinessComponent.Journal
 {
     /// <summary>
+    /// 伝票の新規登録時に実施する制約チェックの範囲
+    /// </summary>
+    internal enum JournalCreateConstraintScope
+    {
+        /// <summary>
+        /// プログラムIDに従う（既定）
+        /// </summary>
+        ByProgram = 0,
+
+        /// <summary>
+        /// プログラムIDによらず、少なくとも伝票番号の重複と貸借の差異をチェックする
+        /// </summary>
+        AtLeastBalance = 1,
+
+        /// <summary>
+        /// プログラムIDによらず、全制約をチェックする
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// 伝票データを新規一時登録／登録する業務メソッドのコンテキスト情報
     /// </summary>
     internal class BCJournalMethodContextJournalCreate : BCJournalMethodContextJournalWithRegistDateZan
@@ -51,6 +73,18 @@
         {
         }
 
+        /// <summary>
+        /// 制約チェックの範囲を指定して、伝票データを登録する業務メソッドのコンテキスト情報を作成する
+        /// </summary>
+        /// <param name="result">業務実行結果</param>
+        /// <param name="masterContainer">伝票マスタコンテナ</param>
+        /// <param name="constraintScope">制約チェックの範囲</param>
+        public BCJournalMethodContextJournalCreate(BusinessResult result, JournalMasterContainer masterContainer, JournalCreateConstraintScope constraintScope)
+            : base(result, masterContainer)
+        {
+            this.ConstraintScope = constraintScope;
+        }
+
         #region 特性
 
         /// <summary>
@@ -79,10 +113,59 @@
         {
             get
             {
-                // False only for program ids AFB0, AFF0 and AutoReg. For those programs
-                // SatisfiesConstraints checks only slip number uniqueness, and RetrieveMaster
-                // skips the hojo lookup.
+                // Scope All asks for the full check whatever the program is.
+                if (this.ConstraintScope == JournalCreateConstraintScope.All)
+                {
+                    return true;
+                }
+
+                // Otherwise false only for program ids AFB0, AFF0 and AutoReg. For those programs
+                // SatisfiesConstraints checks slip number uniqueness, plus the debit/credit
+                // balance when the scope asks for it, and RetrieveMaster skips the hojo lookup.
                 return ProgramId != "AFB0" && ProgramId != "AFF0" && ProgramId != "AutoReg";
+            }
+        }
+
+        /// <summary>
+        /// 貸借の差異チェックを実施するか
+        /// </summary>
+        public bool NeedsBalanceConstraintCheck
+        {
+            get
+            {
+                // The full check already contains the balance check.
+                return NeedsAllConstraintCheck
+                    || this.ConstraintScope == JournalCreateConstraintScope.AtLeastBalance;
+            }
+        }
+
+        private JournalCreateConstraintScope constraintScope = JournalCreateConstraintScope.ByProgram;
+
+        // Set once RetrieveMaster has succeeded; ConstraintScope is fixed from then on.
+        private bool isMasterRetrieved = false;
+
+        /// <summary>
+        /// 制約チェックの範囲（RetrieveMasterの実行前に設定すること）
+        /// </summary>
+        public JournalCreateConstraintScope ConstraintScope
+        {
+            get
+            {
+                return this.constraintScope;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(JournalCreateConstraintScope), value))
+                {
+                    throw AccExceptionFactory.CreateInvalidEnumException("制約チェック範囲");
+                }
+                // RetrieveMaster decides from the scope whether hojo data is loaded, so a later
+                // change could run the hojo constraints without their data.
+                if (this.isMasterRetrieved && this.constraintScope != value)
+                {
+                    throw AccExceptionFactory.CreateInvalidOperationException("ConstraintScope");
+                }
+                this.constraintScope = value;
             }
         }
 
@@ -136,6 +219,7 @@
             {
                 return false;
             }
+            this.isMasterRetrieved = true;
             return true;
         }
 
@@ -170,9 +254,9 @@
 
             List<IBusinessConstraint> businessConstraintList = new List<IBusinessConstraint>();
 
-            // Programs other than AFB0, AFF0 and AutoReg get the full set, covering company term,
-            // lock and date limits, numbering, master ids, tax amounts, hojo and the debit/credit
-            // balance.
+            // Programs other than AFB0, AFF0 and AutoReg, and every program under scope All, get
+            // the full set, covering company term, lock and date limits, numbering, master ids,
+            // tax amounts, hojo and the debit/credit balance.
             if (NeedsAllConstraintCheck)
             {
                 businessConstraintList.Add(new ExceptionConstraintOutOfCompTerm());
@@ -219,8 +303,15 @@
             }
             else
             {
-                // For AFB0, AFF0 and AutoReg this is the only constraint applied.
+                // For AFB0, AFF0 and AutoReg this is the only constraint applied by default.
                 businessConstraintList.Add(new ConstraintJournalNumberUnique());//伝票番号が重複していないかどうかのチェック
+
+                // Scope AtLeastBalance adds the balance check for these programs.
+                if (NeedsBalanceConstraintCheck)
+                {
+                    // 貸借の差異
+                    businessConstraintList.Add(new ExceptionConstraintDrCrDiscrepancy());
+                }
             }
 
             // The whole list is handed over at once, and CheckConstraints decides how the outcomes
